GetHouseholdsThatReceiveMailForParents can only say whom to include. When a mailing goes out in rounds, or some families are to be skipped, there is no way to hold back their households. Taking a person out of the parent list is not enough, because the address still comes back through another parent who lives there. We want callers to be able to also supply people whose households are left out, both for an explicit parent list and for parents chosen by role. Existing calls must keep their signature and results.

GetHouseholdsThatReceiveMailForParents works in two modes. With a null ParentIDs it selects people through BuildFullQuery and keeps every address that a join row with ReceiveMail set ties to one of them. With a list it keeps every address whose join row has a ParentID in that list and ReceiveMail set. Both modes order by FamilySalutation and finish with Apply. Every criterion is about inclusion, and nothing lets the caller hold a household back.

A caller might try to work around this by dropping people from ParentIDs, but that works on people while the result is made of addresses. The test is whether any qualifying join row exists for the address, so one remaining parent at the same address is enough to bring it back. In the null mode the workaround does not even exist, since the people are picked inside the method and the caller holds no list to trim.

Take two addresses. A1 has join rows for P1 and P2, both with ReceiveMail set, and A2 has one for P3, also set. Asking today for P1 and P3 gives A1 and A2. If P2 was already written to in an earlier round, the household at A1 gets a second letter, and no argument prevents it. With P2 given as an excluded person, the new code finds A1 among the addresses where P2 receives mail, removes it, and returns only A2.

The rule I settle on is that an address is left out when an excluded person receives mail there, even when a chosen parent receives mail there too. Exclusion has to win over inclusion, otherwise the shared address, which is the whole reason for the feature, would slip through again.

I also require ReceiveMail on the excluding join row. Suppose P2 is still linked to A1 but with ReceiveMail off. Then P2 gets no mail at A1, and an earlier round aimed at P2 would not have reached that address. Excluding P2 therefore leaves A1 in, and the call for P1 and P3 still returns both addresses. Using the same condition on both sides gives a simple meaning: the households for the chosen parents, minus the households the explicit-list mode would find for the excluded people.

Filtering the finished result in the caller is the obvious alternative, and I reject it. The method returns a PagedResult, so removing items afterwards would probably leave its totals out of step with its contents. The caller would also need the join rows to know which addresses belong to whom. Putting the condition on the query before Apply means the result is built only from rows that are really wanted.

For the signature I prefer an overload over an optional parameter. The existing five-argument method stays exactly as callers know it and passes null for the new argument, so both compiled callers and anything that finds the method by its parameter names keep working. An optional parameter would keep source calls compiling, but it would change the method's real signature. The new argument goes last, which leaves the order of the others alone.

A null or an empty exclusion list both mean that nothing is left out. I turn null into an empty list once at the top and only attach the extra condition when the list has entries. That way an existing call composes the same Where, OrderBy and Apply steps as before, with no additional clause in the query. It also means the list used inside the query expression is never null.

The subquery for excluded addresses is written once, ahead of the branch, because it does not depend on how the parents are chosen. It is only a query definition at that point and costs no round trip by itself. Each branch then captures it in a lambda, just as the role branch already captures person_query, so I expect the provider to fold it into the one statement. It uses the same context, which matters because both parts have to be translated together.

The ordering has to move slightly. Today OrderBy is chained directly onto the Where, so the local variable holds an ordered query, and assigning a further Where to it would not compile. I keep the variable as the plain filtered query, add the exclusion if there is one, and sort by FamilySalutation in the return statement. The sort key and the null passed to Apply remain as they are. In the role branch the modifier still goes to both BuildFullQuery and the address search, and the exclusion does not look at it, so a search term narrows the result but never weakens the exclusion.

One limit to keep in mind is that the excluded people travel as a local list, the same way ParentIDs does in the explicit mode. A very long list probably turns into many query parameters, and two long lists in one call add up. That is an existing trait of this style of call, and I do not try to solve it here. Naming the same person as both parent and excluded is allowed and simply drops that person's mail addresses.

A test should pin down the shared address in both modes: P1 chosen, P2 excluded, A1 absent. It should also cover an excluded person whose join row has ReceiveMail off, where A1 stays, and a person in both lists. Then it should compare the five-argument call with the new one given null and given an empty list, expecting the same addresses in all three. Finally, a case with several remaining households should confirm that they still come back in order of family salutation after one is taken out.

@@ -1,6 +1,7 @@
 /*
  * Provides two static person queries: the people who supervise at least one activity, and the
- * paged addresses flagged to receive mail for a set of parent people, sorted by family salutation.
+ * paged addresses flagged to receive mail for a set of parent people, sorted by family salutation
+ * and optionally without the households of other given people.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,48 @@
 			}
 
 
+	/// <summary>
+	/// Households that receive mail for the chosen parents, with no household left out.
+	/// </summary>
 	public static PagedResult<Address.Full> GetHouseholdsThatReceiveMailForParents(
 	System.Collections.Generic.List<Guid> ParentIDs,
 	string ApplicationRoleCode,
 	Guid? ApplicationRoleTypeID,
-	bool? HasUser,	Galsanex.Common.Lib.QueryModifier modifier
+	bool? HasUser,
+	Galsanex.Common.Lib.QueryModifier modifier
+	)
+	{
+		return GetHouseholdsThatReceiveMailForParents(
+			ParentIDs, ApplicationRoleCode, ApplicationRoleTypeID, HasUser, modifier, null);
+	}
+
+	/// <summary>
+	/// Households that receive mail for the chosen parents, without those where one of the
+	/// excluded people receives mail. Exclusion wins when a chosen parent shares the address.
+	/// </summary>
+	/// <param name="ExcludedParentIDs">
+	/// People whose households are left out; null or empty leaves out none.
+	/// </param>
+	public static PagedResult<Address.Full> GetHouseholdsThatReceiveMailForParents(
+	System.Collections.Generic.List<Guid> ParentIDs,
+	string ApplicationRoleCode,
+	Guid? ApplicationRoleTypeID,
+	bool? HasUser,	Galsanex.Common.Lib.QueryModifier modifier,
+	System.Collections.Generic.List<Guid> ExcludedParentIDs
 	)
 	{
         
 		using (var ctx = Person.NewDataContext)
 		{
+			var excluded_ids = ExcludedParentIDs ?? new List<Guid>();
+
+			// Addresses where an excluded person receives mail. A join row without ReceiveMail
+			// does not count, because that person gets no mail there.
+			var excluded_addresses =
+				from a1 in ctx.tw_AddressJoins
+				where excluded_ids.Contains(a1.ParentID) && a1.ReceiveMail
+				select a1.AddressID;
+
 			// A null list means parents are chosen by role code, role type, user flag and modifier
 			// through BuildFullQuery.
 			if (ParentIDs == null)
@@ -71,7 +104,7 @@
 				var person_query = BuildFullQuery(ctx, modifier, ApplicationRoleCode, ApplicationRoleTypeID, HasUser);
 				
 				// An address qualifies when any join row with ReceiveMail set links it to a person
-				// from person_query.
+				// from person_query. Households of excluded people are taken out afterwards.
 				var aj = 
 					Address.App.search_query(ctx, modifier)
 					.Where(a => 
@@ -79,8 +112,15 @@
 						join p1 in person_query on a1.ParentID equals p1.PersonID
 						where a1.ReceiveMail
 						select a1.AddressID).Contains(a.AddressID)
-					).OrderBy(a => a.FamilySalutation);
-					return aj
+					);
+
+				if (excluded_ids.Count > 0)
+				{
+					aj = aj.Where(a => !excluded_addresses.Contains(a.AddressID));
+				}
+
+				return aj
+					.OrderBy(a => a.FamilySalutation)
 					.Apply(ctx, null);
 			}
 			else
@@ -93,8 +133,16 @@
 						(from a1 in ctx.tw_AddressJoins
 						where ParentIDs.Contains(a1.ParentID) && a1.ReceiveMail
 						select a1.AddressID).Contains(a.AddressID)
-					).OrderBy(a => a.FamilySalutation);
-					return aj
+					);
+
+				// A parent from the list does not keep an address that an excluded person shares.
+				if (excluded_ids.Count > 0)
+				{
+					aj = aj.Where(a => !excluded_addresses.Contains(a.AddressID));
+				}
+
+				return aj
+					.OrderBy(a => a.FamilySalutation)
 					.Apply(ctx, null);
 			}
 
